Every import in the engine binding class repeats the library file name on its own. Because .NET binds each native entry point only when it is first called, an engine DLL that is older, newer or only partly compatible still loads and creates an instance without complaint. The failure then appears later, at whichever call happens to be missing, possibly in the middle of a synthesis. Callers should be able to check once, before doing any work, that the library provides every entry point the binding declares, and get every missing name in a single error.

The class is a flat set of P/Invoke declarations, and every one carries the same attribute with the literal "tts_engine.dll" and Cdecl. There are 26 of them across the engine, extra and streamer groups, plus the error functions at the end. The header comment explains what happens when the DLL itself is missing: the first call, tts_create, throws DllNotFoundException and createInstance turns that into InternalException. Nothing covers the case where the DLL is present but does not export everything the class declares.

That case is easy to reach. The CLR resolves each DllImport lazily, on the first call to that particular method. A library built without tts_streamer_jump, or with tts_get_input_warning under another name, loads without complaint. tts_create and the certificate calls succeed, a voice loads, a streamer starts, and the EntryPointNotFoundException only appears when the missing function is first reached. By then the caller holds native handles and may be part way through producing audio. That is the worst moment to find out the library does not match the binding.

What I want is a check that a caller can run once, early, such as right after the instance is created or at application start. It should bind every declared import without calling any of them and report all the names that did not resolve. The framework already provides this: Marshal.Prelink takes a MethodInfo and does the one-time setup a first call would do, including loading the DLL and locating the entry point. It does not run the native code. If it fails, it throws the same exception the real call would throw.

I considered Marshal.PrelinkAll on the type. It is one line, but it stops at the first failure, so a library missing three functions would have to be fixed and rerun three times before the whole gap is known. Going through the methods myself and calling Prelink on each lets me catch EntryPointNotFoundException for each method, collect the names, and throw once with the full list. I do not catch DllNotFoundException. If the library is missing altogether, the first Prelink throws it as today's first call would, and it reaches the caller unchanged, which is what createInstance already knows how to handle.

To find the imports I use reflection over the public static methods declared on the class and keep only those whose MethodAttributes include PinvokeImpl. I chose that over looking up DllImportAttribute through GetCustomAttributes because DllImport is a pseudo-attribute stored in the method flags, and the flag test works the same on every runtime. The filter also leaves the new method out of its own scan. Prelink would ignore a managed method anyway, but listing it would be misleading. None of the imports sets EntryPoint, so each method name is exactly the exported symbol name, and the names in the error message are the ones a person would look for in the DLL.

The error message needs the library name, and this is where the repeated literal becomes a real problem. If the check built its message from its own copy of the string while the attributes kept theirs, a later rename of the DLL could leave the message pointing at a file that is no longer loaded. So I put the name into one constant and make every DllImport refer to it. Attribute arguments accept constants, so this compiles the same way and produces the same metadata. Each import still binds "tts_engine.dll" with Cdecl, and nothing a caller does with these methods changes. This is the only reason every attribute line changes: they now read the shared name instead of repeating it.

Since every import in the class changes and they sit close together, the body of the class is rewritten as one region. The signatures, the doc comments on tts_destroy, tts_streamer_synth, tts_streamer_synth0, tts_streamer_jump, tts_get_input_warning, tts_errmsg and tts_errno, and the trailing comment on tts_load_voice stay exactly as they are. The file also needs System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the list of missing names. I join the names with string.Join over an array so the code does not depend on the newer IEnumerable overload.

For the exception type I use EntryPointNotFoundException. The problem is exactly that, and anyone who already catches it around individual calls will recognise it. I do not throw InternalException here, because its constructor lives outside this class and I would be guessing at its shape. Wrapping is better left to the instance wrapper, which probably already maps exceptions for createInstance and can decide whether a missing export should become an internal error.

Take a library that exports everything except tts_streamer_jump. Today, creating an instance, loading a voice, starting a streamer and synthesising all work, and the first jump call throws EntryPointNotFoundException from inside the streamer wrapper. With the new check run first, it throws before any native handle exists, with the message "tts_engine.dll does not export: tts_streamer_jump". If both tts_dict_save and tts_pls_unload are missing, today the program fails at whichever of them runs first, and the other stays hidden until the first is fixed. The check reports both in one message, separated by a comma.

The edge cases are few. With a complete library the loop binds all 26 imports and returns normally. The only side effect is that the DLL is loaded a little earlier than the first real call would load it, and that call would have happened anyway. Running the check several times is harmless, because Prelink on an already bound method does nothing more. GetMethods makes no promise about order, so the order of names in the message can vary. A test should check that each expected name is present, not compare the whole string.

The header comment should say that the library is now named in one place and that an up-front check exists, because the current text only describes the missing-DLL path. The sentence about createInstance and InternalException stays true and stays as written. The uses in the instance, voice, streamer and lexicon wrappers call the same method names with the same arguments, so they compile and behave as before.

A test should cover three things. Against the real engine library, the check returns without throwing. Against a library where the DLL cannot be found, the check throws DllNotFoundException and does not turn it into EntryPointNotFoundException. Against a stub library that leaves out one or two known exports, the check throws EntryPointNotFoundException whose message starts with the library name and contains each missing symbol. A smaller test could use reflection to confirm that every PinvokeImpl method on the class still resolves to the constant's value, so a new import cannot bring back a hand-typed library name.

@@ -4,9 +4,13 @@
  * arrays built by GetBytesZ, and native results come back as raw pointers that the wrappers
  * marshal themselves. The wrappers treat a zero or null return as failure, then read tts_errno and
  * tts_errmsg to build the exception. If the DLL cannot be found, createInstance turns the
- * resulting DllNotFoundException into InternalException.
+ * resulting DllNotFoundException into InternalException. Every import names the library through
+ * EngineLibrary, and verifyExports binds all of them up front so that a DLL lacking some entry
+ * points is reported once, with every missing name, instead of failing at the first such call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace nivonatts
@@ -16,103 +20,128 @@
 	/// </summary>
 	internal class QUAROTOCore
 	{
+		/// <summary>
+		/// The native library every import below binds to.
+		/// </summary>
+		public const string EngineLibrary = "tts_engine.dll";
+
 		//tts_engine
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_create();
 		/// <summary>
 		/// Dispose ignores this int result and clears its own copy of the handle whether or not the
 		/// destroy succeeded.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_destroy(IntPtr instance);
 		/// <summary>
 		/// The filename is a zero-terminated UTF-8 byte array, and the returned pointer is read
 		/// into tts_certificate by PtrToTTSCertificate.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_load_certificate_file(IntPtr instance, byte[] filename);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_load_certificate(IntPtr instance, byte[] certificate_text);
 		/// <summary>
 		/// A null return makes certificateGet throw from tts_errno instead of returning null.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_certificate_get(IntPtr tts, byte[] param_name);
 		/// <summary>
 		/// Takes no instance, so vendorTag works on a disposed object; it decodes the returned C
 		/// string as UTF-8.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_vendor_tag();
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_load_voice(IntPtr tts, byte[] lib_path, byte[] vox_path); //(tts_instance *tts, const char* lib_path, const char* vox_path);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_unload_voice(IntPtr v);
 
 		//tts_extra
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_pls_load(IntPtr v, byte[] filename);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_voice_param(IntPtr v, byte[] command, ref IntPtr io_val);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void tts_dict_cleanup(IntPtr v);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_dict_insert(IntPtr v, byte[] rule, byte[] change_with, int index);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_dict_load(IntPtr v, byte[] filename);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_dict_save(IntPtr v, byte[] filename, byte[] dict_id);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_dict_num_entries(IntPtr v);
 
 		//tts_streamer
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_streamer_start(IntPtr v, byte[] t, float speed);
 		/// <summary>
 		/// Returns a native tts_wave that synth copies through PtrToTTSWave and then passes to
 		/// tts_wave_delete, so no managed object keeps the native pointer.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_streamer_synth(IntPtr st, int num_samples);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_streamer_stop(IntPtr st);
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void tts_wave_delete(IntPtr w);
 
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_streamer_add_voice(IntPtr st, IntPtr v);
 		/// <summary>
 		/// The buffer must hold num_samples*2 bytes of 16-bit audio; the result is the sample count
 		/// written, and synthSamples maps 0 and negative results to exceptions.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_streamer_synth0(IntPtr st, byte[] samples, int num_samples);
 		/// <summary>
 		/// jump treats a zero return as failure, so a jump that skips no samples also throws.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_streamer_jump(IntPtr st, int length);
 		/// <summary>
 		/// getWarnings calls this repeatedly until it returns TTS_INPUT_WARNING_NONE, reading
 		/// byte_offset, line and a UTF-8 message pointer on each pass.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern tts_input_warning_code tts_get_input_warning(IntPtr st, ref int byte_offset, ref int line, ref IntPtr msg);
 
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tts_pls_unload(IntPtr v, int id);
 
 		/// <summary>
 		/// The error text comes back as a C string; throw_tts_engine_exception decodes it, and a
 		/// null pointer gives a null message.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr tts_errmsg();
 		/// <summary>
 		/// In synth, a null wave while this still reports OK marks the end of the stream rather
 		/// than an error.
 		/// </summary>
-		[DllImport("tts_engine.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
 		public static extern tts_status tts_errno();
+
+		/// <summary>
+		/// Binds every import of this class without calling it, so a library that lacks some entry
+		/// points is reported before any native handle exists. A missing library still surfaces as
+		/// DllNotFoundException; missing entry points are collected and reported together in one
+		/// EntryPointNotFoundException whose message lists them in no particular order.
+		/// </summary>
+		public static void verifyExports()
+		{
+			List<string> missing = new List<string>();
+			foreach (MethodInfo method in typeof(QUAROTOCore).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+					continue;
+				try { Marshal.Prelink(method); }
+				catch (EntryPointNotFoundException) { missing.Add(method.Name); }
+			}
+			if (missing.Count > 0)
+				throw new EntryPointNotFoundException(EngineLibrary + " does not export: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 }
